When two open cases carry the same name, or neither has a name and both are of the same type, the routing dialog offers buttons that read exactly alike. The same happens with templates that share a display name. The operator then has to guess, and a PDF can land on the wrong case. Within each column, every button should read differently, preferably through something meaningful such as the case type or the template's own name, and through a number only when nothing better exists. Labels differing only in letter case or surrounding spaces count as alike. Unique labels, and the order of buttons, should stay as they are.

The dialog exists to let an operator say which case a dropped PDF belongs to, and the only thing a button offers for that decision is its `DisplayName`. `CaseItem` works that text out from its own `CaseWindow` and nothing else: the case name if there is one, otherwise the case type, otherwise the word "Case". `TemplateItem` does the same with the view model's display name, the entity name and "New Case". Neither item knows what its neighbours are called.

That is where the defect comes from. The fallback to the case type is sensible for one unnamed case, but it yields identical text as soon as two unnamed cases of the same type are open. Take two windows with a blank name and the type "STEMI": the present expression gives "STEMI" for both, and the column shows two buttons with the same text. A second pair, both named "Bed 4" with types "STEMI" and "Stroke", gives "Bed 4" twice, although the code has the distinguishing fact within reach.

The consequence is worse than untidiness. The clicked button does hand over the right `CaseWindow`, and the calling code returns `SelectedCase` just as the dialog set it, so nothing downstream catches a wrong guess. The document goes to whichever case the operator happened to pick. For templates, a wrong guess opens a new case from the wrong template.

An item cannot solve this in its constructor, because whether a label repeats is a property of the whole column. So the constructors should keep computing the preferred label, and a separate step should look at the finished list and adjust only the labels that repeat. That step has to run inside the public `RoutingDialog` constructor, after both collections are filled and before `DataContext` is set, since nothing announces a later change of label to the bindings.

The simplest alternative would be to show name and type on every button all the time. I decide against it because it alters every label, including the ones that work today, and it does nothing for two unnamed cases of one type, where name and type collapse into the same word. Numbering every button is no better: it adds noise to the ordinary situation to cure an occasional one.

I prefer two stages. First, each item in a repeated group gets its own detail appended: the case type for a case, the entity name for a template. The "Bed 4" pair becomes "Bed 4 - STEMI" and "Bed 4 - Stroke", which an operator can act on at once. Only what still reads the same afterwards receives a number, so the two unnamed windows become "STEMI (1)" and "STEMI (2)".

The number deserves some honesty. It follows the order in which the cases are listed and says nothing about the case itself, so it makes the buttons distinct without telling the operator which patient is which. It does reveal that two such cases exist, which is a reason to stop and check instead of clicking the first one. A better hint, such as an opening time, would need data from the case that these items do not read today, and I would rather not assume it is available.

The detail must not repeat the label. An unnamed case is already labelled with its type, so appending the type blindly would produce "STEMI - STEMI". I compare the two and leave the label alone when they match. The same test covers a template whose display name equals its entity name. If the detail is blank, the label also passes through untouched and the numbering deals with it if needed.

Appending can create a new clash. Suppose a third case is literally named "Bed 4 - STEMI": once the pair is qualified, two labels read that way. For that reason the second stage regroups from the current labels instead of reusing the first grouping, and those two come out as "Bed 4 - STEMI (1)" and "Bed 4 - STEMI (2)". Numbers need similar care, because a case may really be called "STEMI (1)". I keep a set of the labels in use and move on to the next free number, so in that situation the two unnamed cases become "STEMI (2)" and "STEMI (3)" and the real name keeps its text.

What counts as the same label is a choice too. "Bed 4" and "bed 4 " are different strings, but on a button the trailing space is invisible and the letter case is easy to miss. I therefore compare trimmed text and ignore case. A label that takes part in a repeat is also trimmed before anything is appended, so no stray space ends up in front of the separator. A label that does not repeat keeps its exact text, spaces included.

Each column is handled separately. An open case "STEMI" beside a template "STEMI" is not ambiguous in the same way, because attaching and creating are separate lists and the two buttons do different things. Nothing is sorted or regrouped for display; only the text changes, so positions the operator is used to remain valid.

Both item types now need a label that can be changed after construction, plus a detail, and the step that separates labels should not exist twice. A small common base class, `RoutingItem`, holds both. `DisplayName` remains publicly readable on `CaseItem` and `TemplateItem`, with a setter limited to the assembly, so code or bindings that read it carry on as before. One small difference is that the case type is now read for named cases as well, not only as a fallback; that is probably a plain property read. The null-conditional chain stays, so a window without a `TemplateControl` still ends up as "Case".

The preview items set only `DisplayName` through their own constructors, so their detail stays null, and the preview route does not need the new step for the sample labels it supplies. The markup may be worth a glance, since a qualified label is longer than a bare one; whether the buttons wrap or clip long text still has to be checked there.

A test should drive the public constructor and read `DisplayName` from both collections. It should pin that distinct labels come through unchanged and in order, that equal names with different types take the type, that equal unnamed cases are numbered from 1, and that an existing "STEMI (1)" is stepped over. Templates are probably the easier half to set up, as they should not need a window. A last check is that each item still refers to the window or template it was built from, since the relabelling must never touch what a click selects.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,15 +36,32 @@
             CreateNew
         }
 
+        /// <summary>
+        /// What both columns list: a button label, and the detail that can tell two equal labels
+        /// apart.
+        /// </summary>
+        public abstract class RoutingItem
+        {
+            /// <summary>
+            /// The button text. It raises no change notification, so it has to be final before
+            /// DataContext is set.
+            /// </summary>
+            public string DisplayName { get; internal set; }
+
+            /// <summary>
+            /// Appended to the label only when another button in the column reads the same. Null
+            /// when there is nothing to add.
+            /// </summary>
+            internal string Detail { get; set; }
+        }
+
         /// <summary>A way to refer to an already-open case without convincing WPF a CaseWindow is a button.</summary>
-        public class CaseItem
+        public class CaseItem : RoutingItem
         {
             /// <summary>
             /// Null for preview items.
             /// </summary>
             public CaseWindow CaseWindow { get; }
-
-            public string DisplayName { get; }
 
             public CaseItem(CaseWindow caseWindow)
             {
@@ -52,14 +70,15 @@
                 // Case could be null; defensive, but prevents false NullReferenceWarning on TemplateControl
 #pragma warning disable CS8602 // Dereference of a possibly null reference.
                 var caseName = caseWindow?.TemplateControl?.Case?.Name;
+                var caseType = caseWindow?.TemplateControl?.CaseType;
 #pragma warning restore CS8602 // Dereference of a possibly null reference.
                 // Falls back to the case type, then to "Case", when the name is null or blank. A
                 // null caseWindow gives "Case".
                 DisplayName = string.IsNullOrWhiteSpace(caseName)
-#pragma warning disable CS8602 // Dereference of a possibly null reference.
-                    ? caseWindow?.TemplateControl?.CaseType ?? "Case"
-#pragma warning restore CS8602 // Dereference of a possibly null reference.
+                    ? caseType ?? "Case"
                     : caseName;
+                // Two cases with the same name can still be of different types.
+                Detail = caseType;
             }
 
             /// <summary>Preview only.</summary>
@@ -69,11 +88,9 @@
             }
         }
 
-        public class TemplateItem
+        public class TemplateItem : RoutingItem
         {
             public TemplateViewModel Template { get; }
-
-            public string DisplayName { get; }
 
             public TemplateItem(TemplateViewModel template)
             {
@@ -83,6 +100,8 @@
                 DisplayName = string.IsNullOrWhiteSpace(template?.DisplayName)
                     ? template?.TemplateEntity?.Name ?? "New Case"
                     : template.DisplayName;
+                // Two templates with the same display name can still come from different entities.
+                Detail = template?.TemplateEntity?.Name;
             }
 
             /// <summary>Preview only.</summary>
@@ -127,6 +146,11 @@
             if (templates != null)
                 foreach (var template in templates)
                     NewCaseTemplates.Add(new TemplateItem(template));
+
+            // Only a complete column shows which labels repeat. The columns are separate: an open
+            // case and a template may share a label.
+            MakeLabelsDistinct(ExistingCases);
+            MakeLabelsDistinct(NewCaseTemplates);
 
             // Both collections are filled before DataContext is set, so the first binding pass
             // sees them. HasExistingCases and HasNewCaseTemplates raise no change notification.
@@ -165,6 +189,49 @@
             };
         }
 
+        // Labels that differ only in letter case are too easy to mix up to count as different.
+        private static readonly StringComparer LabelComparer = StringComparer.OrdinalIgnoreCase;
+
+        // The label is all the operator has to tell two buttons apart, so no two in a column may
+        // read the same. A label that does not repeat is left exactly as it is.
+        private static void MakeLabelsDistinct(IEnumerable<RoutingItem> items)
+        {
+            // The detail comes first, because it means something to the operator: two cases named
+            // "Bed 4" become "Bed 4 - STEMI" and "Bed 4 - Stroke".
+            foreach (var item in FindRepeatedLabels(items).SelectMany(group => group))
+            {
+                var label = item.DisplayName.Trim();
+                // An unnamed case is already labelled with its type; "STEMI - STEMI" says no more.
+                if (!string.IsNullOrWhiteSpace(item.Detail) && !LabelComparer.Equals(label, item.Detail.Trim()))
+                    item.DisplayName = label + " - " + item.Detail.Trim();
+            }
+
+            // Whatever still reads the same is numbered in the order listed. The labels are grouped
+            // afresh, since an appended detail can match the full name of another item.
+            var taken = new HashSet<string>(items.Select(item => item.DisplayName.Trim()), LabelComparer);
+            foreach (var group in FindRepeatedLabels(items))
+            {
+                var number = 1;
+                foreach (var item in group)
+                {
+                    var label = item.DisplayName.Trim();
+                    // A case may really be named "STEMI (1)", so a number in use is skipped.
+                    while (!taken.Add(label + " (" + number + ")"))
+                        number++;
+                    item.DisplayName = label + " (" + number + ")";
+                }
+            }
+        }
+
+        // Groups the items whose labels read the same, ignoring surrounding spaces.
+        private static List<IGrouping<string, RoutingItem>> FindRepeatedLabels(IEnumerable<RoutingItem> items)
+        {
+            // ToList finishes the grouping before the caller changes any label.
+            return items.GroupBy(item => item.DisplayName.Trim(), LabelComparer)
+                .Where(group => group.Count() > 1)
+                .ToList();
+        }
+
         // Restores the saved window size and saves it again when the dialog closes.
         private void RestoreWindowSizeAndHookSave()
         {
